LevelEvent is hard to follow and keeps the same steps in several places. The start-up in TriggerEvent mixes creating the skip indicator, saving the camera and panning it. The matching pan back sits far away in CancelEvent. Dialogue is played by a coroutine that starts a new copy of itself for every line. Two branches differ only in an optional wait. The skip handler in Update repeats work that CancelEvent already does. I want the class simpler with no change in behaviour: same timings, same order of HUD, camera and objective calls, and the same skip feel.

The class has one job: play a short scripted moment and then hand control back. The code that does this is spread out and repeated. TriggerEvent creates the skip indicator inline, saves the camera position and height, and converts panToPosition into board coordinates. Only much later does CancelEvent use the saved values under panBack. Anyone changing the camera behaviour has to keep two distant blocks in step by hand.

The dialogue coroutine is the most awkward part. Each run shows dialogue[currentDialogue], calls its CustomCode, waits secondsDuration and hides the dialogue. If another line follows, it increments currentDialogue and calls StartCoroutine(Dialogue()) again. So a three-line conversation is three chained coroutines. Each one returns right after starting the next. After the last line there are two branches. One waits additionalWait seconds and then calls CancelEvent. The other, taken when additionalWait is not positive, calls CancelEvent directly. Apart from the wait they are the same.

The no-dialogue path in TriggerEvent and the start of CancelEvent both check completesObjective for null and call SetCompleted. These are two copies of the same guard. I want to keep both calls, because the early completion in the no-dialogue case is described behaviour. The timing of it matters to whatever listens on the objective. I only want the guard written once.

The skip branch in Update calls StopAllCoroutines, then CancelEvent, then sets eventEnded = true. CancelEvent sets eventEnded = true as its first step after the guard, and later calls StopAllCoroutines itself. So both extra lines in Update add nothing. The held-time counting and the fill update are also mixed into Update, while the indicator they drive is created inside TriggerEvent.

For the dialogue, I replace the chain with one coroutine named PlayDialogue that loops over the lines. On each pass it shows the current line, runs CustomCode, waits secondsDuration and hides the dialogue. It breaks when dialogue.Length <= currentDialogue + 1. Otherwise it increments currentDialogue and loops. After the loop, it waits additionalWait only when that is positive, then calls CancelEvent.

This keeps the frame timing exactly. In the old chain, the nested StartCoroutine ran the next line's ShowDialogue and CustomCode at once, in the same frame as the previous HideDialogue. The loop does the same, because it goes straight from the increment back to ShowDialogue with no yield between. The method is private, so renaming it from Dialogue to PlayDialogue affects nothing outside the class. It also stops the method name shadowing the Dialogue type in the same class.

I keep indexing dialogue[currentDialogue] directly instead of caching the line in a local. I don't know for sure whether Dialogue is a class or a struct. If it were a struct, a local copy would make CustomCode and secondsDuration act on a copy. Indexing keeps reads on the array element, as now.

StopAllCoroutines in CancelEvent still stops the whole sequence. The comment above the loop is rewritten to say the lines run inside one coroutine, not as fresh coroutines. Its worked example still holds: lines of 2 and 3 seconds with additionalWait 1 finish about 6 seconds after the start. The old code reaches that as 2 seconds, then a new coroutine with 3 seconds, then 1 second, then CancelEvent. The new code reaches it as two loop passes of 2 and 3 seconds, then the 1-second wait, then CancelEvent. With additionalWait 0 or negative, both versions call CancelEvent in the same frame as the last HideDialogue, because the new code skips the yield when the condition is false.

The camera work goes into three small helpers. SaveCameraState holds the two lines that record GetBody() and currentCam, along with the comment explaining why. PanToEventView holds the cameraPan branch with its coordinate comment, and the cameraPanHeight branch. RestoreCameraState returns early unless panBack is set, then calls PanToPosition and MoveToHeight with the saved values. TriggerEvent keeps its order: guard, indicator, eventStarted, currentEvent, save camera, hideHUD, lockControls, pan, then dialogue or the no-dialogue path.

The coordinate conversion moves unchanged. For panToPosition (4.7, 2, 9.1) it still builds { 4, 9, 2 } and passes it to Board.GetTileAtCoordinate.

CancelEvent keeps its sequence:
1. Clear currentEvent.
2. Set initialized.
3. Complete the objective through the new CompleteObjective helper.
4. Destroy the indicator.
5. Run the remaining CustomCode calls.
6. Restore the camera.
7. StopAllCoroutines, HideDialogue, ShowHUD(true), CheckObjectives, LockControls(false), and triggeredEvents.

I leave the CustomCode loop alone. It is the one place that reads dialogue.Length when dialogue may be null. Changing that would be a behaviour change, not a cleanup.

For the skip indicator, CreateSkipIndicator takes the Instantiate call and the lookup of the second Image as the fill. A new method, SkipHeldLongEnough, takes the body of Update's input handling:
- it adds Time.deltaTime while any key or the left mouse button is held, and resets to zero otherwise;
- it writes the fill ratio when the progress image exists;
- it returns whether triggerTimePressed has reached timeToTriggerSkip.

Update then keeps its started/ended guard and calls CancelEvent when the helper returns true. With the default 1.7 seconds, holding for 0.85 seconds still shows a fill of 0.5. Crossing 1.7 seconds still ends the event.

The order of calls on a skip changes slightly, and I checked that it cannot matter. Before, StopAllCoroutines ran before CancelEvent. Now it runs inside CancelEvent, after the remaining CustomCode calls and the camera restore. The dialogue coroutine is parked at a yield while Update runs, so it cannot advance during CancelEvent. Any coroutine started on this component during those steps would be stopped in either version, because CancelEvent still calls StopAllCoroutines before it returns. The trailing eventEnded = true was already true. CancelEvent is not virtual, so a subclass cannot override it in a way that bypasses this.

For callers nothing changes. TriggerEvent stays public virtual with the same signature, so the subclasses that override it and call the base still work. CancelEvent stays public, so the HUD can still cancel the current event, and tests can still call it directly after TriggerEvent. The Invoke("CancelEvent", additionalWait) call still refers to the method by name. The public fields such as dialogue, hideHUD, lockControls and triggeredEvents, which scenes and tests set directly, are untouched.

A test should check three things:
- Playing two lines with hideHUD set invokes triggeredEvents exactly once, after the sum of the line durations plus additionalWait.
- CustomCode runs once per line whether the event plays out or is cancelled partway through.
- A held skip ends the event once, and a later scheduled CancelEvent does nothing.

The existing test that counts triggeredEvents calls after TriggerEvent and CancelEvent should keep seeing the same count.

@@ -54,23 +54,76 @@
     {
         if (eventStarted) return;
 
-        skipIndicator = Instantiate(Resources.Load("Utillitys/MouseSkipIndicator")) as GameObject;
-        // The second Image under the indicator prefab serves as the progress fill.
-        skipIndicatorProgress = skipIndicator.GetComponentsInChildren<Image>()[1];
+        CreateSkipIndicator();
 
         eventStarted = true;
 
         IngameHUD.instance.currentEvent = this;
+        SaveCameraState();
+
+        if (hideHUD)
+            IngameHUD.instance.ShowHUD(false);
+
+        if (lockControls)
+            IngameHUD.instance.LockControls(lockControls);
+
+        PanToEventView();
+
+        if (dialogue != null && dialogue.Length != 0)
+        {
+            StartCoroutine(PlayDialogue());
+        }
+        else
+        {
+            // Without dialogue the objective completes at once and CancelEvent is scheduled by
+            // name after additionalWait; a skip before then ends the event first, so the late call
+            // does nothing.
+            CompleteObjective();
+
+            Invoke("CancelEvent", additionalWait);
+        }
+    }
+
+    IEnumerator PlayDialogue()
+    {
+        // All lines play in order inside this one coroutine, so StopAllCoroutines halts the whole
+        // sequence. Lines of 2 and 3 seconds with additionalWait 1 end the event about 6 seconds
+        // after it starts.
+        while (true)
+        {
+            IngameHUD.instance.ShowDialogue(dialogue[currentDialogue]);
+            dialogue[currentDialogue].CustomCode();
+
+            yield return new WaitForSeconds(dialogue[currentDialogue].secondsDuration);
+
+            IngameHUD.instance.HideDialogue();
+            if (dialogue.Length <= currentDialogue + 1)
+                break;
+
+            currentDialogue++;
+        }
+
+        if (additionalWait > 0)
+            yield return new WaitForSeconds(additionalWait);
+
+        CancelEvent();
+    }
+
+    private void CompleteObjective()
+    {
+        if (completesObjective != null)
+            completesObjective.SetCompleted();
+    }
+
+    private void SaveCameraState()
+    {
         // Camera position and height are saved here so CancelEvent can pan back to them.
         currentCamPos = CameraController.instance.GetBody();
         currentCamHeight = CameraController.instance.currentCam;
-
-        if (hideHUD)
-            IngameHUD.instance.ShowHUD(false);
-
-        if (lockControls)
-            IngameHUD.instance.LockControls(lockControls);
-
+    }
+
+    private void PanToEventView()
+    {
         if (cameraPan)
         {
             // Board coordinates take the position's x, then z, then y, truncated to integers:
@@ -82,48 +135,14 @@
         {
             CameraController.instance.MoveToHeight(panToHeightLevel);
         }
-
-        if (dialogue != null && dialogue.Length != 0)
-        {
-            StartCoroutine(Dialogue());
-        }
-        else
-        {
-            // Without dialogue the objective completes at once and CancelEvent is scheduled by
-            // name after additionalWait; a skip before then ends the event first, so the late call
-            // does nothing.
-            if (completesObjective != null)
-                completesObjective.SetCompleted();
-
-            Invoke("CancelEvent", additionalWait);
-        }
-    }
-
-    IEnumerator Dialogue()
-    {
-        IngameHUD.instance.ShowDialogue(dialogue[currentDialogue]);
-        dialogue[currentDialogue].CustomCode();
-
-        yield return new WaitForSeconds(dialogue[currentDialogue].secondsDuration);
-
-        IngameHUD.instance.HideDialogue();
-        // Each line starts a fresh coroutine for the next, so StopAllCoroutines halts the whole
-        // chain. Lines of 2 and 3 seconds with additionalWait 1 end the event about 6 seconds
-        // after it starts.
-        if (dialogue.Length > currentDialogue + 1)
-        {
-            currentDialogue++;
-            StartCoroutine(Dialogue());
-        }
-        else if (additionalWait > 0)
-        {
-            yield return new WaitForSeconds(additionalWait);
-            CancelEvent();
-        }
-        else
-        {
-            CancelEvent();
-        }
+    }
+
+    private void RestoreCameraState()
+    {
+        if (!panBack) return;
+
+        CameraController.instance.PanToPosition(currentCamPos);
+        CameraController.instance.MoveToHeight(currentCamHeight);
     }
 
 
@@ -136,8 +155,7 @@
         eventEnded = true;
         if (IngameHUD.instance.currentEvent == this) IngameHUD.instance.currentEvent = null;
         IngameHUD.instance.initialized = true;
-        if (completesObjective != null)
-            completesObjective.SetCompleted();
+        CompleteObjective();
 
         Destroy(skipIndicator.gameObject);
 
@@ -147,11 +165,7 @@
             dialogue[currentDialogue].CustomCode();
         }
 
-        if(panBack)
-        {
-            CameraController.instance.PanToPosition(currentCamPos);
-            CameraController.instance.MoveToHeight(currentCamHeight); 
-        }
+        RestoreCameraState();
 
         StopAllCoroutines();
         IngameHUD.instance.HideDialogue();
@@ -166,6 +180,23 @@
         if (!eventStarted || eventEnded)
             return;
 
+        // CancelEvent stops the dialogue coroutines and marks the event as ended.
+        if (SkipHeldLongEnough())
+            CancelEvent();
+    }
+
+    private void CreateSkipIndicator()
+    {
+        skipIndicator = Instantiate(Resources.Load("Utillitys/MouseSkipIndicator")) as GameObject;
+        // The second Image under the indicator prefab serves as the progress fill.
+        skipIndicatorProgress = skipIndicator.GetComponentsInChildren<Image>()[1];
+    }
+
+    /// <summary>
+    /// Advances the hold timer and the indicator fill; true once input is held for timeToTriggerSkip seconds.
+    /// </summary>
+    private bool SkipHeldLongEnough()
+    {
         // Progress rises while input is held and resets on release: with the 1.7 second default,
         // 0.85 seconds held shows a fill of 0.5.
         if(Input.anyKey || Input.GetMouseButton(0))
@@ -182,11 +213,6 @@
             skipIndicatorProgress.fillAmount = triggerTimePressed / timeToTriggerSkip;
         }
 
-        if(triggerTimePressed >= timeToTriggerSkip)
-        {
-            StopAllCoroutines();
-            CancelEvent();
-            eventEnded = true;
-        }
+        return triggerTimePressed >= timeToTriggerSkip;
     }
 }
